The purge release dialog identifies the release only by its display name, in the title and on the button, while the purge itself goes by release number. Someone whose release names are loose or similar cannot check the number before doing something that cannot be undone.

Show the release number together with the name in the dialog title and on the purge button, and open the warning with a sentence stating which release number, and which name, is about to be purged. When the name is blank or identical to the number, show just the number, once. What gets purged must not change.

The dialog builds its title and its red button from the same expression, the words "Purge Release " followed by Release_Name. The warning below them talks about "a release" in general and never says which one. When the button is clicked, however, the call to Releases_PurgeReleaseDataAsync receives Application_Id and Release_Number. So the value that decides which of the application's releases is destroyed is a value this screen never points out to the user.

That mismatch matters because of what the action is. The warning itself says the purge removes change scripts, artifacts and other associated data and cannot be undone. A display name is free to be vague, and two releases of one application can probably carry similar names, or even the same one. The number is what tells them apart, so a user who wants to double-check before confirming needs to see it here, not on the page they came from.

I considered simply replacing the name with the number everywhere. That would be precise, but the overview page opens this dialog with a button that reads "Purge Release " and the release name, so a title with no name in it would look like a different release to whoever just clicked. Showing both keeps the link to what they clicked and adds the part that settles it. I also thought about making the user type the number in before the button works. That is a heavier step that changes how every purge is carried out, and it goes further than the gap I see, which is missing information and not missing friction.

Two forms are useful. The title and button need something short, so they get the name with the number in parentheses. The warning has room for a full sentence, and it goes first in the box, ahead of the general text about what purging removes, so the reader learns which release is meant before reading the consequences. Both forms rest on one shared question, whether the name adds anything to the number, and I want that answered in a single place so the title and the warning can never disagree about it.

Take a release named "Spring Launch" with number 4.2.0. At present the title and the button both read "Purge Release Spring Launch", and 4.2.0 appears nowhere. Afterwards both read "Purge Release Spring Launch (4.2.0)", and the warning opens with: You are about to purge release number 4.2.0, named "Spring Launch". The existing sentences about data loss and about cancelling instead follow it with their wording intact.

Now take a release whose name is also 4.2.0, which is probably common where nobody bothers to name releases. Today it reads "Purge Release 4.2.0". Blindly appending the number would give "4.2.0 (4.2.0)", which is noise, so in this case the title and button keep exactly today's text and the new sentence just says that release number 4.2.0 is about to be purged. A blank name is treated the same way. Today that would leave "Purge Release " with nothing after it; with the new rule the number fills the gap.

The comparison between name and number is exact. A name such as "Release 4.2.0" therefore counts as distinct and comes out as "Release 4.2.0 (4.2.0)". That is slightly repetitive, but I prefer it to guessing whether a number buried in a name is the same number. On a screen that guards an irreversible action, saying the number twice is harmless and leaving it out because of a clever match is not. I take both values to be strings, which is probably what the data layer returns and should be confirmed by a build.

The purge call keeps its two arguments, and the dialog still closes to the application overview. Callers keep using BuildUrl with a release id, so the cancel page and the overview page need no attention. The early return for a missing release stays ahead of all the new text, so nothing tries to describe a release that was not loaded. The comment at the top of the file and the one beside the purge call should both mention that the number is now displayed, since that is the reason the two are meant to stay in step.

A test should pin down the wording for three inputs: a distinct name, a name equal to the number, and a blank name. For each it should check the title, the button text and the first sentence of the warning. It is also worth asserting that the number shown is the same one handed to the purge, because that agreement is the whole point of the change.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm permanently purging a release's data and requires the ReleasesPurge
- * task. When the release exists, the page warns that the action is irreversible and offers a link
- * to cancel the release instead. Confirming runs the purge asynchronously and closes the modal,
- * sending the user to the application's overview.
+ * task. When the release exists, the page identifies it by release number as well as by name,
+ * because the number is what the purge goes by, warns that the action is irreversible and offers
+ * a link to cancel the release instead. Confirming runs the purge asynchronously and closes the
+ * modal, sending the user to the application's overview.
  */
 using Privobex.BuildMaster.Web.Security;
 using Privobex.Security;
@@ -28,6 +29,32 @@
             );
         }
 
+        // A name that is blank or merely repeats the number adds nothing to it, so only the number
+        // is shown for such a release.
+        private static bool HasDistinctName(string releaseName, string releaseNumber)
+        {
+            return !string.IsNullOrWhiteSpace(releaseName) && releaseName != releaseNumber;
+        }
+
+        // Short form for the modal title and the purge button.
+        private static string FormatReleaseLabel(string releaseName, string releaseNumber)
+        {
+            if (!HasDistinctName(releaseName, releaseNumber))
+                return releaseNumber;
+
+            return releaseName + " (" + releaseNumber + ")";
+        }
+
+        // Full sentence that opens the warning and states exactly which release is affected.
+        private static string FormatTargetSentence(string releaseName, string releaseNumber)
+        {
+            var sentence = "You are about to purge release number " + releaseNumber;
+            if (HasDistinctName(releaseName, releaseNumber))
+                sentence += ", named \"" + releaseName + "\"";
+
+            return sentence + ".";
+        }
+
         protected override void CreateChildControls()
         {
             var release = this.ReleaseModel.Release;
@@ -36,16 +63,20 @@
             if (release == null)
                 return;
 
-            this.Title = "Purge Release " + release.Release_Name;
+            // The name alone may not tell similar releases apart, so the number goes with it.
+            var releaseLabel = FormatReleaseLabel(release.Release_Name, release.Release_Number);
+
+            this.Title = "Purge Release " + releaseLabel;
 
             var delete = new PostBackButtonLink
             {
-                InnerText = "Purge Release " + release.Release_Name,
+                InnerText = "Purge Release " + releaseLabel,
                 Class = "button solid red",
                 ClickAsync = async () =>
                 {
                     // The purge is keyed by application id and release number, both taken from the
-                    // release loaded when the page was built.
+                    // release loaded when the page was built. The title, button and warning show
+                    // this same number, so the user confirms exactly what is passed here.
                     await Releases_PurgeReleaseDataAsync(release.Application_Id, release.Release_Number);
                     // Redirects to the application overview rather than to anything belonging to
                     // the purged release.
@@ -57,6 +88,7 @@
 
             this.MainContent.Add(
                 InfoBox.Warning(
+                    new P(FormatTargetSentence(release.Release_Name, release.Release_Number)),
                     new P("Purging a release will remove all associated data including change scripts, artifacts, etc. This cannot be undone."),
                     new P(
                         "If you wish to keep historical data for this release, you may ",
